The turn counters reach the client as raw collections, so anyone who wants an answer must redo the reading rules by hand: a card absent from the attack map means zero, repeated effect entries must be counted, spent HP payments must be skipped. Getting one wrong gives a crash or a wrong number on screen. Let the counters say directly how many attacks a card has declared, how often an effect has been used, and which HP payments are still open, in their order. A payment should also state its HP cost, refusing counts outside its allowance. The JSON must not change.

CountersView hands its callers raw collections and leaves the interpretation to comments. The attack map is sparse: its comment says a card missing from it has declared no attacks this turn. The effect usages are a list in which repeats are meaningful, so the number of uses is the number of matching entries. The payment substitutions come as one list, spent ones included. Each rule is simple, but nothing in the type applies it, so every reader has to know it and write it again.

The attack map is the easiest one to get wrong. If only card A is in the map with the value 2, indexing with A gives 2, while indexing with card B throws KeyNotFoundException with any ordinary dictionary behind the interface. B is simply a card that has not attacked yet, which is a normal state at the start of a turn. AttacksDeclaredBy goes through TryGetValue, so A still gives 2 and B gives 0, which is exactly what the comment on the map promises.

For effects, the trap is treating the list as a set. Suppose the list holds ("Scout", 1), ("Scout", 1) and ("Scout", 2). A containment check for ("Scout", 1) only says yes, and counting by name alone says 3. EffectUsesOf("Scout", 1) gives 2, because it counts the entries where both parts match. I put that match on EffectUsageView itself as IsFor, since the pair of name and id is what identifies an effect there, and the comparison then lives in one place. The string comparison is the ordinary exact one, so casing matters, as it should for names that come from the server.

Payments need two things. The first is the price: HpCost multiplies the chosen number of increments by HpPerIncrement, so 2 increments at 3 HP each give 6. The second is which substitutions are still worth offering. OpenPaymentSubstitutions keeps the entries whose Spent is false and sorts them by Order. With a spent entry at Order 1 and unspent ones at Order 3 and 2, it returns the entry with Order 2 and then the one with Order 3. I read Order as an ascending sequence, which is probably what the server means by it; that is the one interpretation here worth confirming against the server side.

HpCost has to decide what to do with a count the substitution does not allow. Clamping would quietly show a price for something other than what was asked, and multiplying regardless would give a negative cost for a negative count. I throw ArgumentOutOfRangeException for anything below zero or above MaxIncrements. Both ends are allowed, so zero increments cost 0 HP and MaxIncrements itself is a valid choice. Spent does not enter into it: the price of a substitution is a matter of its terms, and the filter for open ones is a separate question.

All of these are methods and not computed properties, and that is deliberate. These records are wire types, and System.Text.Json writes public get-only properties by default, so a property holding the open substitutions would show up in the JSON whenever a counters object is serialized. I could suppress that with a JsonIgnore attribute, but the attribute is easy to forget on the next addition. Computed properties would also appear in the text a record prints for itself. Methods avoid both, and I record the reason in the remarks on CountersView so that nobody tidies them into properties later.

The other route is a set of extension methods on the presentation side. I prefer the records, because the rules being applied are the ones stated in the comments right beside these members, and a change to the data shape should meet the code that reads it. Changing the collections themselves, say to a dense map or a pre-counted dictionary, would touch the payload and is not on the table.

Existing callers are unaffected. The duel handoff builds a CountersView with an object initializer and passes empty arrays for the usages and the substitutions, and the presenter exposes the near player's counters. No member is renamed or retyped and nothing new is required, so that initializer keeps compiling. With those empty arrays, EffectUsesOf gives 0 for any effect and OpenPaymentSubstitutions gives an empty list, so no special case is needed for a fresh duel.

On cost, the effect count walks the list once per question and the open substitutions are built anew on each call. Both lists are probably a handful of entries in one turn, so I do not cache anything; a record that can be copied using a with expression is a poor place to keep derived state anyway. OrderBy is stable, so two substitutions with the same Order keep the sequence in which they arrived.

Tests should pin the absent card giving 0 beside a present card giving its stored value, repeated usages being counted while the same name with another id is not, and open substitutions coming back unspent and sorted. For HpCost they should cover 0, MaxIncrements, one above it and minus one. The last one I want is a serialization check: a CountersView written to JSON should contain only its data properties, which guards the choice of methods over properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Badlands.Client.Wire
@@ -50,6 +52,13 @@
     {
         public required string CardName { get; init; }
         public required int EffectId { get; init; }
+
+        /// <summary>
+        /// Whether this entry records the given effect of the card with the given name. The name
+        /// must match exactly, case included.
+        /// </summary>
+        public bool IsFor(string cardName, int effectId) =>
+            EffectId == effectId && CardName == cardName;
     }
 
     /// <summary>
@@ -66,9 +75,30 @@
         /// Not required, so it reads as false when absent from the payload.
         /// </summary>
         public bool Henceforth { get; init; }
+
+        /// <summary>
+        /// The HP that the given number of increments costs, whether or not this substitution is
+        /// already spent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or above <see cref="MaxIncrements"/>.
+        /// </exception>
+        public int HpCost(int increments)
+        {
+            if (increments < 0 || increments > MaxIncrements)
+            {
+                throw new ArgumentOutOfRangeException(nameof(increments));
+            }
+
+            return increments * HpPerIncrement;
+        }
     }
 
     /// <summary>Game counters (deck-out, wishes, attacks, effect usages).</summary>
+    /// <remarks>
+    /// Answers derived from the counters are methods, not properties, so that they never become
+    /// part of the JSON.
+    /// </remarks>
     public sealed record CountersView
     {
         /// <summary>Damage from drawing from an empty deck.</summary>
@@ -79,12 +109,36 @@
         /// Keyed by card instance; a card missing from the map has declared no attacks this turn.
         /// </summary>
         public required IReadOnlyDictionary<CardInstanceId, int> AttacksDeclaredThisTurn { get; init; }
+
+        /// <summary>
+        /// How many attacks the card has declared this turn; zero when the map has no entry for it.
+        /// </summary>
+        public int AttacksDeclaredBy(CardInstanceId card) =>
+            AttacksDeclaredThisTurn.TryGetValue(card, out int declared) ? declared : 0;
+
         /// <summary>
         /// A list rather than a set, so repeated uses of one effect appear as repeated entries.
         /// </summary>
         public required IReadOnlyList<EffectUsageView> EffectUsagesThisTurn { get; init; }
+
+        /// <summary>
+        /// How many times the effect has been used this turn, counting every repeated entry.
+        /// </summary>
+        public int EffectUsesOf(string cardName, int effectId) =>
+            EffectUsagesThisTurn.Count(usage => usage.IsFor(cardName, effectId));
+
         /// <summary>HP-for-energy payment substitutions.</summary>
         public required IReadOnlyList<PaymentSubstitution> PaymentSubstitutions { get; init; }
+
+        /// <summary>
+        /// The substitutions not yet spent, lowest <see cref="PaymentSubstitution.Order"/> first.
+        /// </summary>
+        public IReadOnlyList<PaymentSubstitution> OpenPaymentSubstitutions() =>
+            PaymentSubstitutions
+                .Where(substitution => !substitution.Spent)
+                .OrderBy(substitution => substitution.Order)
+                .ToList();
+
         /// <summary>Active restriction facts.</summary>
         public required IReadOnlyList<string> RestrictionFacts { get; init; }
     }
